Closing a measurement session asks for the same measurement state repeatedly while the write transaction is open. Each side's any-measurement check can run twice, or run when its answer no longer matters, and the procedure is read again for every saved side. Applying results should look up only what each side's outcome depends on, so the transaction is held for less time. What is saved, rolled back and reported must stay the same.

For each side, ApplyResults works out saveAuto and saveManual, calls SaveToClient, then tests whether the side must be rolled back, and finally computes WereInstrumentsAffected. These steps overlap. SaveToClient returns at once when neither flag is set, the rollback test checks the same two flags again, and the final call passes IsAnyMeasurementDone as an argument, so it is evaluated even when a saved result has already settled the answer. SaveToClient also fetches the REM procedure itself, although the loop already uses a procedure value to decide saveManual. All of this happens before the transaction commits, so every extra lookup lengthens the time the write session is held.

The cause is that one three-way decision is spread over three independent checks. A side either keeps something, is rolled back, or is left alone. I want that written as a single branch: if either flag is set, save and mark the instruments as affected; otherwise, if any measurement was done, roll back and mark them as affected. The separate WereInstrumentsAffected helper then has no purpose, and neither does the early return in SaveToClient. Storing IsAnyMeasurementDone in a local up front would remove the duplicate, but it would still run the check for sides that keep results, so branching is the better fit. The procedure goes to SaveToClient as a parameter, which also means that saving uses the same value that decided saveManual.

The manual condition has a smaller version of the same waste. For Speechmapping the request alone is enough, yet IsManualTrimmingDone is asked first. Testing the procedure before the trimming state gives the same truth value and skips that lookup.

Take a side with saveAuto true and saveManual false. Today the procedure is fetched again inside SaveToClient, and IsAnyMeasurementDone runs once although the result is already true; afterwards neither happens and the flag is still true. Take a side where both flags are false and a measurement exists. Today IsAnyMeasurementDone runs twice, once before and once after the restore calls; afterwards it runs once, the same three restores happen, and the flag is true. With both flags false and no measurement, two lookups become one and the side does not touch the flag. The saving per side is modest, but it costs no extra state and the code gets shorter.

One point needs checking: the second lookup currently follows the restores. If restoring a side cleared its measurement flags, today's result would be false, though the helper's own comment says a rolled-back side gives true. The restores probably leave those flags alone, and the new form matches the stated intent either way. A test should pin down the three outcomes for the reported flag, one side affected while the other is not, and a manual Speechmapping request without trimming still being saved. It can also assert that IsAnyMeasurementDone is called once for a rolled-back side and never for a saved one.

@@ -251,24 +251,26 @@
      CloseStatus sideCloseInfo = closeInfo.Value(side);
      // saveAuto needs both the apply flag and a completed aided measurement on that side.
      bool saveAuto = sideCloseInfo.ApplyMeasurement && measurementDataAccessor.Value.IsAidedMeasurementDone(sessionData).Value(side);
-     // && binds tighter than ||, so this is true when a manual apply is requested and either
-     // manual trimming is done on that side or the procedure is Speechmapping, where the request
-     // alone is enough.
-     bool saveManual = sideCloseInfo.ApplyManualMeasurement && measurementDataAccessor.Value.IsManualTrimmingDone(sessionData).Value(side) || (sideCloseInfo.ApplyManualMeasurement && procedure == RemProcedure.Speechmapping);
-
-     SaveToClient(sessionData, sideCloseInfo, saveAuto, saveManual, side);
-
+     // True when a manual apply is requested and either the procedure is Speechmapping, where the
+     // request alone is enough, or manual trimming is done on that side.
+     bool saveManual = sideCloseInfo.ApplyManualMeasurement && (procedure == RemProcedure.Speechmapping || measurementDataAccessor.Value.IsManualTrimmingDone(sessionData).Value(side));
+
+     // One affected side marks the whole result as affected; a side that keeps nothing and has no
+     // measurements leaves the flag as it is.
+     if (saveAuto || saveManual)
+     {
+      SaveToClient(sessionData, sideCloseInfo, procedure, saveAuto, saveManual, side);
+      applyResults.WereInstrumentsAffected = true;
+     }
      // A side that has measurements but keeps nothing is rolled back: instruments, real-ear data
      // and print data return to their snapshots.
-     if (!saveManual && !saveAuto && measurementDataAccessor.Value.IsAnyMeasurementDone(sessionData, side))
+     else if (measurementDataAccessor.Value.IsAnyMeasurementDone(sessionData, side))
      {
       hearingInstrumentDataAccessor.Value.RestoreInstrumentFromSnapshot(sessionData, side, SnapshotType.AutoFitInit);
       hearingInstrumentDataAccessor.Value.RestoreRealEarData(sessionData, side);
       printCore.Value.RestorePrintData(sessionData, side);
+      applyResults.WereInstrumentsAffected = true;
      }
-
-     // Combined with |= so one affected side marks the whole result as affected.
-     applyResults.WereInstrumentsAffected |= WereInstrumentsAffected(saveAuto, saveManual, measurementDataAccessor.Value.IsAnyMeasurementDone(sessionData, side));
     }
 
     if (updateGraphsCallback != null)
@@ -350,21 +352,11 @@
    };
   }
 
-  private bool WereInstrumentsAffected(bool saveAuto, bool saveManual, bool isAnyMeasurementDone)
-  {
-   // Reduces to saveAuto || saveManual || isAnyMeasurementDone. When nothing is saved but a
-   // measurement was done, it gives true, because that side was rolled back; when nothing is saved
-   // and nothing was measured, it gives false.
-   return saveAuto && !saveManual || saveManual || isAnyMeasurementDone;
-  }
-
-  private void SaveToClient(SessionData sessionData, CloseStatus sideCloseInfo, bool saveAuto, bool saveManual, StrictSide side)
-  {
-   // Nothing is written unless at least one kind of result is kept for this side.
-   if (!saveAuto && !saveManual)
-    return;
-
-   RemProcedure procedure = remDeviceStateDataAccessor.Value.GetRemProcedure(sessionData);
+  /// <summary>
+  /// Called only for a side that keeps at least one kind of result.
+  /// </summary>
+  private void SaveToClient(SessionData sessionData, CloseStatus sideCloseInfo, RemProcedure procedure, bool saveAuto, bool saveManual, StrictSide side)
+  {
    // InsertionGain and Speechmapping each clear the other procedure's print data and the Verifit print
    // data before writing their own, so only the current procedure's print data remains.
    if (procedure == RemProcedure.InsertionGain)
